A style's background image can only be chosen by its position in the shared image list, so code that wants the refresh picture has to know it is number 8. Such numbers say nothing to a reader and silently point at another picture if the list is reordered. Let callers also choose and read the image by its resource name through an ImageKey property, with unknown names clearly rejected. Existing numbers must keep working.

The list is filled with eleven calls that pass only an image, so each entry is known solely by its position. The comment above them says as much: the order of the adds fixes the index, with folder16 at 0 and combo_arrow16 at 10. On the style, ImageIndex stores the number and assigns customImageList.Images[value] to BackgroundImage. A caller who wants Refresh_16 therefore has to count down the list and write 8, and if somebody later inserts an image higher up, that 8 quietly means a different picture.

The WinForms ImageList already supports names: its Images collection has an Add overload taking a key and an image, plus IndexOfKey and Keys. I give every entry its resource name as the key and keep the order exactly as it is, so positions 0 to 10 hold the same images. An enum with the positions as values would also read better at the call site, but it would be a second list to keep in step with the adds, and it would mean nothing for a style whose customImageList has been replaced. Keys travel with whichever list the style uses.

ImageKey resolves the name to a position and then goes through ImageIndex, so there is still one place that stores _index and sets BackgroundImage, and the two properties cannot disagree. With the present lines, Images.IndexOfKey("Refresh_16") on the shared list gives -1, because no entry has a key. With the new ones it gives 8, so setting ImageKey to "Refresh_16" has the same effect as setting ImageIndex to 8, and reading ImageKey after ImageIndex = 10 gives "combo_arrow16".

The case that needs care is a name that is not in the list. Passing the resulting -1 straight to ImageIndex would store it in _index first and only then fail on the lookup, with an out-of-range error that never mentions the name. So I check before touching the style and throw an ArgumentException that quotes the key; the previous index and image stay in place. A null or empty name also yields -1 and takes the same route, as does any name when a replacement list was filled without keys. IndexOfKey ignores case, so "refresh_16" is accepted too, which seems harmless.

The getter follows ImageIndex in its quirks. A style that has never been given an image reports index 0 today, and so it reports "folder16" as its key on the shared list. If customImageList is swapped for a shorter list while an old index is still stored, reading the key throws until a new image is chosen. Tests should pin each of the eleven names to its position, the agreement between both properties in either direction, and that an unknown name throws while ImageIndex and BackgroundImage keep their earlier values.

@@ -1,5 +1,5 @@
 /*
- * Gives element styles background images picked by number from one shared image list. A lazily
+ * Gives element styles background images picked by number or name from one shared image list. A lazily
  * created single repository builds the list once, and each CustomImageElementStyle takes that list
  * when constructed. Setting ImageIndex then copies the image at that position into the style's
  * BackgroundImage.
@@ -20,17 +20,18 @@
 
             // The order of these adds fixes each image's index, so folder16 is index 0 and
             // combo_arrow16, the eleventh, is index 10.
-            sharedImageList.Images.Add(Resources.folder16);
-            sharedImageList.Images.Add(Resources.folder_blue_16);
-            sharedImageList.Images.Add(Resources.Action_16);
-            sharedImageList.Images.Add(Resources.Monitor_File_system_16);
-            sharedImageList.Images.Add(Resources.Restart_Agent16);
-            sharedImageList.Images.Add(Resources.hypervisor_folder16);
-            sharedImageList.Images.Add(Resources.Monitor_services_16);
-            sharedImageList.Images.Add(Resources.UninstallAgent_16);
-            sharedImageList.Images.Add(Resources.Refresh_16);
-            sharedImageList.Images.Add(Resources.Refresh_user_Policy_16);
-            sharedImageList.Images.Add(Resources.combo_arrow16);
+            // Each key is the name of the resource.
+            sharedImageList.Images.Add("folder16", Resources.folder16);
+            sharedImageList.Images.Add("folder_blue_16", Resources.folder_blue_16);
+            sharedImageList.Images.Add("Action_16", Resources.Action_16);
+            sharedImageList.Images.Add("Monitor_File_system_16", Resources.Monitor_File_system_16);
+            sharedImageList.Images.Add("Restart_Agent16", Resources.Restart_Agent16);
+            sharedImageList.Images.Add("hypervisor_folder16", Resources.hypervisor_folder16);
+            sharedImageList.Images.Add("Monitor_services_16", Resources.Monitor_services_16);
+            sharedImageList.Images.Add("UninstallAgent_16", Resources.UninstallAgent_16);
+            sharedImageList.Images.Add("Refresh_16", Resources.Refresh_16);
+            sharedImageList.Images.Add("Refresh_user_Policy_16", Resources.Refresh_user_Policy_16);
+            sharedImageList.Images.Add("combo_arrow16", Resources.combo_arrow16);
         }      
 
         public static ElementStyleImagesRepository GetInstance()
@@ -64,6 +65,19 @@
             get { return _index; }
         }
 
+        public string ImageKey
+        {
+            // An unknown key is refused before the style is changed.
+            set
+            {
+                int index = customImageList.Images.IndexOfKey(value);
+                if (index < 0)
+                    throw new System.ArgumentException("No image has the key '" + value + "'.", "value");
+                ImageIndex = index;
+            }
+            get { return customImageList.Images.Keys[_index]; }
+        }
+
         public ImageList customImageList
         {
             get { return _customImageList; }
